When the startup wizard dialog is asked to close, all the caller gets back is true or false. A refusal looks the same whether no wizard was attached, the closing step rejected the result, saving failed, or the settings were saved and only the dialog stayed open. Code that merely shows the dialog learns nothing.

Let a host find out, after each attempt and without making the call itself, where closing stopped, and whether this showing of the wizard has saved anything. Existing return values and the order of the steps must stay as they are.

CloseWizardDialog runs up to three steps in a row: the base closing step on the wizard's ParameterDictionary, Save when the result is Finish, and the base close. All of them write into the same retVal, and that one boolean is everything that leaves the method. It starts as false, so a missing startup wizard also comes out as false, without any step having run. Four quite different situations therefore share one answer.

The pair that matters most is a failed save against a refused close. Take Finish with the closing step returning true, Save returning true and the base close returning false. Today the method returns false. Take Finish again with Save returning false: the base close is skipped and the method returns false as well. In the first case the settings are already saved, in the second they are not, and a host that wants to tell the user something sensible has nothing to go on.

There is a second gap around who receives the boolean at all. StartupWizardViewModel takes the dialog model in its constructor and keeps it in a property, so it is probably the wizard itself that calls CloseWizardDialog from its finish and cancel handling. The code that called Show is then not the code that gets the return value. Whatever I add has to be readable on the dialog model, and it has to announce itself, because a refused attempt leaves the dialog open and need not produce any other signal.

I settle on an enum, StartupWizardCloseOutcome, with a CloseOutcome property holding the latest value, and a plain CloseAttemptCompleted event raised at the end of the method. Changing the return type is out of the question, since this is an override and callers rely on the boolean. Throwing on refusal would turn an ordinary answer into an exception for callers that handle false correctly today. The startup callback interface that InitCallbackInterface tests for is another possible route, but adding a member there would break every implementer, while an event costs nothing to those who ignore it.

Inside the method I keep the nested structure and give a local outcome the name of the step that is about to run. It begins as NoWizardAttached, becomes ClosingRejected before the base closing step, SaveFailed before Save, and CloseRefused before the base close. Only when that last call returns true does it become Closed. Wherever the chain stops, the local already names the stopping point, so no step needs its own else branch and the conditions that decide what runs are untouched.

With the new lines, the first example returns false as before, but CloseOutcome reads CloseRefused and IsStartupWizardSaved is true. The second also returns false, with SaveFailed and IsStartupWizardSaved still false if nothing was saved earlier in that showing. A result other than Finish that passes both base steps returns true with Closed and leaves the saved flag alone, because the Save branch is never entered.

The saved flag needs to be separate from the outcome. Suppose Finish saves, the dialog refuses to close, and the user then cancels successfully. The latest outcome is Closed, and the last result was a cancel, yet the settings were written during the first attempt. An outcome value such as saved or cancelled would mislead here, whereas a flag that turns true on the first successful Save and stays true for the rest of the showing gives the right answer. It also stays true if a second Finish saves unsuccessfully, since the earlier save still happened.

Show creates a new wizard every time, so both values have to start afresh there. I reset them before AttachAndShowWizard and before base.Show, not after. If base.Show blocks until the dialog is gone, which I have not confirmed, a reset placed after it would wipe the very values the host wants to read. Placed first, the order is right for a blocking and a non-blocking Show alike.

Exceptions deserve a thought too. Nothing in this method catches, and I do not want to change that. But if Save throws on a second attempt, CloseOutcome must not go on showing what the first attempt left. So the property is set to None on entry, and the real value is assigned only once the steps have run. A throwing step leaves None and raises no event, which the comments state. The corollary is that code running inside the base close also reads None, so the event is the place to look, not a handler nested in that call.

The event is raised after CloseOutcome is assigned, so a handler always sees the finished value. A handler might well react to Closed by showing the dialog again, which resets both properties while CloseWizardDialog is still on the stack. That is why the method goes on returning the local retVal and does not derive its answer from CloseOutcome at the end. A handler that throws will surface through CloseWizardDialog, as with any ordinary event.

I leave one behaviour deliberately alone: a second Finish after a refused close calls Save again. Skipping it because the flag is already true looks tempting, but the user may have altered something in the open wizard in between, and those alterations would be lost. The flag is information for the host, not a switch for the steps. The file's opening comment and the summary on CloseWizardDialog gain a few words so that they describe the reporting as well as the order of the steps.

Tests should pin each of the five finished outcomes together with its boolean, which is true only for Closed, and check that the event fires exactly once per completed attempt. The valuable sequence is Finish with a refused close followed by a successful cancel: the outcome goes from CloseRefused to Closed while the saved flag stays true throughout. Beyond that, a new Show should bring back None and false, and a throwing Save should leave None with no event. The base steps probably need a small test double to be steered, which still has to be checked.

@@ -3,8 +3,11 @@
  * and Show attaches a new StartupWizardViewModel before the base dialog opens. CloseWizardDialog
  * reaches that wizard through the container's wizard dashboard content. When closing, the base
  * class first processes the wizard's parameter dictionary, then the wizard is saved only on
- * Finish, and the dialog closes only if every step before it returned true.
+ * Finish, and the dialog closes only if every step before it returned true. Each attempt leaves
+ * the point it reached in CloseOutcome and then raises CloseAttemptCompleted, so a host that only
+ * shows the dialog can tell why it stayed open and whether the wizard was saved.
  */
+using System;
 using CommonNetLib.DashboardFramework.Dashboards.BaseClasses.Content;
 using CommonNetLib.DashboardFramework.Dashboards.WizardDashboard;
 using CommonNetLib.DashboardFramework.Wizards.BaseClasses;
@@ -17,12 +20,52 @@
 
 namespace CommonNetLib.DialogViews.StartupWizard
 {
+    /// <summary>
+    /// How far an attempt to close the startup wizard dialog came.
+    /// </summary>
+    public enum StartupWizardCloseOutcome
+    {
+        /// <summary>No attempt has run to its end since the last Show.</summary>
+        None,
+        /// <summary>No startup wizard was attached, so no closing step ran.</summary>
+        NoWizardAttached,
+        /// <summary>The base closing step rejected the result; this attempt saved nothing.</summary>
+        ClosingRejected,
+        /// <summary>Saving on Finish failed.</summary>
+        SaveFailed,
+        /// <summary>Every earlier step succeeded, but the base dialog did not close.</summary>
+        CloseRefused,
+        /// <summary>The dialog closed.</summary>
+        Closed
+    }
+
     public class StartupWizardDialogViewModel : WizardDialogViewModel
     {
         public StartupWizardDialogViewModel()
         {
             CreateStartupWizardDialogViewModel();
         }
+
+        #region close outcome
+
+        /// <summary>
+        /// Raised at the end of every close attempt, whether or not the dialog closed. Not raised
+        /// when a closing step throws.
+        /// </summary>
+        public event EventHandler CloseAttemptCompleted;
+
+        /// <summary>
+        /// Outcome of the latest close attempt. None after a new Show and while an attempt runs.
+        /// </summary>
+        public StartupWizardCloseOutcome CloseOutcome { get; private set; }
+
+        /// <summary>
+        /// True once a Finish has saved the wizard since the last Show, even if the dialog then
+        /// stayed open and was closed later with another result.
+        /// </summary>
+        public bool IsStartupWizardSaved { get; private set; }
+
+        #endregion close outcome
 
         #region override DialogViewModel methods
 
@@ -60,29 +103,47 @@
         /// <summary>
         /// Returns false and leaves the dialog open when no startup wizard is attached, when the
         /// base closing step rejects the result, or when saving on Finish fails. Cancel skips Save
-        /// but still needs the base closing step to succeed.
+        /// but still needs the base closing step to succeed. CloseOutcome tells these cases apart.
         /// </summary>
         public override bool CloseWizardDialog(WizardDialogResult dialogResult)
         {
             bool retVal = false;
+            // Stays None if a step throws, so an earlier outcome is not taken for this attempt's.
+            CloseOutcome = StartupWizardCloseOutcome.None;
+            // Always names the step about to run, as the one that stops the attempt if it fails.
+            var outcome = StartupWizardCloseOutcome.NoWizardAttached;
 
             var startupWizardViewModel = WizardViewModel  as StartupWizardViewModel;
             if (startupWizardViewModel != null)
             {
+                outcome = StartupWizardCloseOutcome.ClosingRejected;
                 retVal = base.ClosingWizardDialog(dialogResult, startupWizardViewModel.ParameterDictionary);
                 if (retVal)
                 {
                     if (dialogResult == WizardDialogResult.Finish)
                     {
+                        outcome = StartupWizardCloseOutcome.SaveFailed;
                         retVal = startupWizardViewModel.Save();
+                        if (retVal)
+                        {
+                            IsStartupWizardSaved = true;
+                        }
                     }
 
                     if (retVal)
                     {
+                        outcome = StartupWizardCloseOutcome.CloseRefused;
                         retVal = base.CloseWizardDialog(dialogResult);
+                        if (retVal)
+                        {
+                            outcome = StartupWizardCloseOutcome.Closed;
+                        }
                     }
                 }
             }
+
+            CloseOutcome = outcome;
+            CloseAttemptCompleted?.Invoke(this, EventArgs.Empty);
 
             return retVal;
         }
@@ -93,6 +154,10 @@
         /// </summary>
         public override bool Show()
         {
+            // Reset before the base Show, which may not return until the dialog has closed.
+            CloseOutcome = StartupWizardCloseOutcome.None;
+            IsStartupWizardSaved = false;
+
             // A new wizard is created on every Show and is given this dialog model.
             AttachAndShowWizard(new StartupWizardViewModel(this));
 
